Each text change in the masked home phone entry empties HomePhoneValue before setting the digits, and builds those digits through a chain of throwaway strings. Typing should set HomePhoneValue once per change, with less allocation and the same final digits, so that entry stays smooth.

OnHomePhoneEntryChangeEvent is the hot path of this screen: the page assigns the new text to HomePhoneEntryValue and calls this method on every text change. The method first sets HomePhoneValue to an empty string, then filters homePhoneEntryValue with a query and joins the digits through Aggregate, where `current + c` creates a new string for each digit. The bound value is therefore written twice for any non-empty entry, and the joining cost grows with the square of the digit count.

For "(555) 123-4567", the present lines set HomePhoneValue to "", build ten strings of lengths one to ten, and then set "5551234567". The new lines walk the 14 characters once, append the ten digits to a StringBuilder created with capacity 14, and set "5551234567" a single time. For "()-", HomePhoneValue is set to "" twice today and once afterwards. The final value is the same in both cases.

I considered `string.Concat` over the filtered characters, which would remove the quadratic copying but keep the iterator and its delegate call for each character. A plain loop avoids both and still reads easily. I keep `char.IsDigit` as the test, so exactly the same characters are accepted. StringBuilder needs System.Text, which takes the place of System.Linq because the query goes away; nothing else in the file uses the old import.

The empty assignment cannot simply disappear, because a null or empty entry must still clear the number. It moves into the else branch, ahead of the line that turns a null homePhoneEntryValue into an empty string, so that order is kept. The one visible difference is that observers no longer see a momentary empty value while the user types. Probably nothing relies on that, but the page's bindings are worth checking. A test should pin the digits for a masked number, an empty result for "()-", null and "", and a single assignment of HomePhoneValue per call.

@@ -8,7 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Input;
 using System.Net;
@@ -113,14 +113,22 @@
         /// </summary>
         public void OnHomePhoneEntryChangeEvent()
         {
-            HomePhoneValue = string.Empty;
+            // Runs on every text change, so the bound value is set only once per call.
             if (!string.IsNullOrEmpty(homePhoneEntryValue))
             {
-                string unmaskedNumber = (from c in homePhoneEntryValue where char.IsDigit(c) select c).Aggregate("", (current, c) => current + c);
-                HomePhoneValue = unmaskedNumber;
+                var unmaskedNumber = new StringBuilder(homePhoneEntryValue.Length);
+                foreach (char c in homePhoneEntryValue)
+                {
+                    if (char.IsDigit(c))
+                    {
+                        unmaskedNumber.Append(c);
+                    }
+                }
+                HomePhoneValue = unmaskedNumber.ToString();
             }
             else
             {
+                HomePhoneValue = string.Empty;
                 homePhoneEntryValue = string.Empty;
             }          
         }
